New-NcAntivirusOnDemandScanDirectory can filter files only through a hand-written regular expression. Most filters are really a list of file types, and a loose pattern such as ".exe" is easy to get wrong and silently scans or skips the wrong files. Let callers pass plain extensions instead, with -OnlyExtension to scan just those types and -OmitExtension to skip them, with or without a leading dot and in any case. Malformed extensions should be refused before anything is sent. The -WhatIf and confirmation texts should also state any file filter in effect. Existing pattern parameters and unfiltered calls keep working as they do.

The cmdlet offers two ways to restrict a directory scan, IncludePattern and ExcludePattern, and each is handed over untouched. The branch for the "Include" set writes "include" into IncludeFiles and copies the string into FilePattern; the branch for "Exclude" does the same with "exclude". Nothing in between looks at the text, so the whole burden of a correct regular expression sits with the person at the prompt.

That burden is heavier than it looks, because the usual intent is a list of file types. Someone who types ".exe" gets a pattern where the dot means any character and nothing ties it to the end of the name. If the controller searches within the name, as regular expression filters usually do, "annexe.txt" matches it through "nexe". With an exclude filter, that quietly leaves a file unscanned, which is the worse direction for an antivirus job to fail in.

I want extensions to be a first-class input. The file already ties each kind of filter to its own mandatory parameter set, with "All" as the default when no filter is named, and that design extends naturally: two more sets, each with one mandatory string array. PowerShell then refuses a call that mixes extensions with a pattern, or an include list with an omit list, and I write no checking code for it. Name and path alone still resolve to "All", since none of the new parameters belongs to that set.

The alternative that the code suggests is to let IncludePattern and ExcludePattern accept extensions too and guess which is meant. I reject it because "exe" is already a valid regular expression, so any guess changes what some present call sends. Turning the two properties into arrays is also out: it changes their public type and still leaves the escaping to the caller.

The parameter names need some thought. IncludeExtension and ExcludeExtension would read well beside the existing pair, but PowerShell accepts unambiguous abbreviations, and a script that says -Include today would suddenly become ambiguous. OnlyExtension and OmitExtension avoid that. A bare -O is already ambiguous between the common parameters OutVariable and OutBuffer, so nothing useful is lost there. I still have to check that the base cmdlet class declares no parameter that collides with either name.

The generated pattern is an escaped dot, a group of alternatives and an end anchor. For exe and dll under OnlyExtension the request carries "include" and \.(exe|dll)$, which matches "setup.exe" and not "annexe.txt". A leading dot is trimmed first, so ".exe" and "exe" mean the same thing. Repeats are dropped without regard to case, because the help text for the existing patterns says that matching is case-insensitive; ".exe" together with "EXE" therefore gives \.(exe)$.

Compound extensions deserve support, since "tar.gz" is an ordinary thing to ask for. Inner dots are escaped as well, so it becomes \.(tar\.gz)$ and does not match "a.tarxgz". I keep the accepted characters to letters, digits, underscore and hyphen, separated by single dots. None of these except the dot has a special meaning in the places where the pattern puts them, so replacing dots is all the escaping needed and I don't depend on .NET escaping rules agreeing with the controller's.

The validation sits on the parameters as an attribute, which PowerShell applies to every element of an array. "*.exe" is refused at binding, and so are "exe." and "..exe", before a request is invoked. Because the parameters are mandatory, binding also rejects an empty array or an empty element, so the builder never yields an empty group that would match any name ending in a dot. Unusual extensions such as "c++" are refused too; a caller who needs them still has the pattern parameters.

With four filtered sets, repeating the two assignments in every branch is clumsy, and I also need the chosen mode and pattern afterwards for the messages. So I pick them into two locals with a switch on the parameter set name and assign the request fields once, only when a mode was chosen. For "All" both locals stay null and IncludeFiles and FilePattern are left unassigned, as now. For "Include" and "Exclude" the values sent are the same strings as before.

The confirmation matters more once the cmdlet writes the expression itself. Today ShouldProcess names only the command and the path, so -WhatIf with IncludePattern '\.exe$', name s1 and path /data says "Creating scan dir command s1 of path /data." and hides the filter. With the filter included it says "Creating scan dir command s1 of path /data (include files matching \.exe$)." I apply this to the existing pattern sets as well, since a prompt that mentions a filter for some sets and not others would mislead. Without a filter the inserted text is empty, and both messages read exactly as they do at present.

The pattern text goes in as a format argument and not as part of a format string. A quantifier such as a{2} in a caller's IncludePattern is therefore printed literally and cannot upset String.Format. The comments that speak of two patterns, or of neither branch running, have to follow the new behaviour. What happens after ShouldProcess agrees, from the Invoke call to the exception handler, needs no change.

Tests should pin the request fields for all five sets, with "All" leaving both unset. For extensions they should cover the leading dot, mixed-case repeats, "tar.gz", and refusal of "*.exe". The -WhatIf text is worth checking with and without a filter, and so is the rejection of a call that combines OnlyExtension with ExcludePattern. One point has to be confirmed against a real controller: that its expression dialect accepts grouping, alternation and the end anchor. It probably does, but the generated pattern depends on it.

@@ -1,11 +1,13 @@
 /*
  * Creates an on-demand antivirus scan command for a directory on the controller and writes the new
  * record to the pipeline. ProcessRecord copies the parameters into a create request and chooses
- * include or exclude file filtering from the active parameter set. It sends the request only after
+ * include or exclude file filtering from the active parameter set, building the pattern itself when
+ * the caller lists file extensions. It sends the request only after
  * ShouldProcess agrees. The record is written only when the API result passes CheckApiResult and
  * holds exactly one entry.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using Api.Ontapi;
@@ -13,8 +15,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Antivirus
 {
 	/// <summary>
-	/// IncludePattern and ExcludePattern are mandatory in separate parameter sets, so at most one
-	/// can be supplied. When neither is given, the default set "All" is used.
+	/// IncludePattern, ExcludePattern, OnlyExtension and OmitExtension are mandatory in separate
+	/// parameter sets, so at most one can be supplied. When none is given, the default set "All" is used.
 	/// </summary>
 	[Cmdlet(VerbsCommon.New, "NcAntivirusOnDemandScanDirectory", SupportsShouldProcess = true, DefaultParameterSetName = "All", ConfirmImpact = ConfirmImpact.Medium)]
 	[OutputType(new[] { typeof(Types.Antivirus.AvOnDemandCommandScanDirInfo) })]
@@ -43,6 +45,18 @@
 		[Parameter(Mandatory = true, ParameterSetName = "Exclude", ValueFromPipelineByPropertyName = true, HelpMessage = "The case-insensitive regular expression that defines which files to exclude in the antivirus scan.")]
 		public string ExcludePattern { get; set; }
 
+		// An optional leading dot, then one or more dot-separated parts. The dot is the only
+		// accepted character that needs escaping in the generated pattern.
+		private const string ExtensionFormat = @"^\.?[A-Za-z0-9_-]+(\.[A-Za-z0-9_-]+)*\z";
+
+		[Parameter(Mandatory = true, ParameterSetName = "OnlyExtension", ValueFromPipelineByPropertyName = true, HelpMessage = "The file extensions to include in the antivirus scan, with or without a leading dot.")]
+		[ValidatePattern(ExtensionFormat)]
+		public string[] OnlyExtension { get; set; }
+
+		[Parameter(Mandatory = true, ParameterSetName = "OmitExtension", ValueFromPipelineByPropertyName = true, HelpMessage = "The file extensions to exclude from the antivirus scan, with or without a leading dot.")]
+		[ValidatePattern(ExtensionFormat)]
+		public string[] OmitExtension { get; set; }
+
 		protected override void ProcessRecord(NcController controller)
 		{
 			var input = new GaldaLor.Ontapi.Filer.C.Antivirus820.AvOnDemandCommandScanDirCreate();
@@ -70,22 +84,41 @@
 			// single-entry check below writes out.
 			input.ReturnRecord = true;
 
-			// Under the "All" set neither branch runs, so IncludeFiles and FilePattern are never
+			// Under the "All" set no case matches, so IncludeFiles and FilePattern are never
 			// assigned and no file filter is sent.
-			if ("Include".Equals(this.ParameterSetName))
+			string filterMode = null;
+			string filterPattern = null;
+			switch (this.ParameterSetName)
 			{
-				input.IncludeFiles = "include";
-				input.FilePattern = this.IncludePattern;
+				case "Include":
+					filterMode = "include";
+					filterPattern = this.IncludePattern;
+					break;
+				case "Exclude":
+					filterMode = "exclude";
+					filterPattern = this.ExcludePattern;
+					break;
+				case "OnlyExtension":
+					filterMode = "include";
+					filterPattern = BuildExtensionPattern(this.OnlyExtension);
+					break;
+				case "OmitExtension":
+					filterMode = "exclude";
+					filterPattern = BuildExtensionPattern(this.OmitExtension);
+					break;
 			}
-			else if ("Exclude".Equals(this.ParameterSetName))
+
+			string filterText = "";
+			if (filterMode != null)
 			{
-				input.IncludeFiles = "exclude";
-				input.FilePattern = this.ExcludePattern;
+				input.IncludeFiles = filterMode;
+				input.FilePattern = filterPattern;
+				filterText = String.Format(" ({0} files matching {1})", filterMode, filterPattern);
 			}
 
 			// Under -WhatIf or a declined confirmation, the request is built but never invoked,
 			// and nothing is written.
-			if (ShouldProcess(String.Format("Creating scan dir command {0} of path {1}.", this.Name, this.Path), String.Format("Are you sure you want to create scan dir command {0} of path {1}?", this.Name, this.Path), "Creating scan dir command"))
+			if (ShouldProcess(String.Format("Creating scan dir command {0} of path {1}{2}.", this.Name, this.Path, filterText), String.Format("Are you sure you want to create scan dir command {0} of path {1}{2}?", this.Name, this.Path, filterText), "Creating scan dir command"))
 			{
 				try
 				{
@@ -106,5 +139,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a pattern that matches file names ending in any of the given extensions. Leading
+		/// dots are optional, and extensions that differ only in case are listed once.
+		/// </summary>
+		private static string BuildExtensionPattern(string[] extensions)
+		{
+			var alternatives = extensions
+				.Select(extension => extension.TrimStart('.'))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(extension => extension.Replace(".", "\\."));
+			return "\\.(" + String.Join("|", alternatives.ToArray()) + ")$";
+		}
 	}
 }
